The reserved bytes of a project transaction can only be read or written one at a time. Anyone saving or restoring the whole area has to fetch the count, write their own loop and keep every index in range, because reads are not bounds checked. Callers should be able to read the whole area at once and replace it at once, with a wrongly sized replacement refused before anything is written.

The reserved area of a project transaction is exposed one byte at a time. GetReservedElement takes an index that, as its comment says, goes to native code without a bounds check, and GetReservedElementCount is the only guide to how far an index may run. A caller who wants the whole area has to combine the two correctly each time. Writing has an extra trap: SetReservedElement takes the byte first and the index second, so a call with two small constants compiles in either order.

Suppose a record reports four reserved elements and I want 7 at index 2. SetReservedElement(7, 2) is right, but SetReservedElement(2, 7) also compiles and names index 7, which the record does not have. With whole-area access I pass an array holding 0, 0, 7, 0, and the position of each byte is its index. Reading that record back through GetReservedElements gives a four-byte array with the same contents. An array of five bytes gets an ArgumentException, and the record keeps what it had.

I build both operations on the existing single-byte accessors and the count, so no new native export is needed and the native side remains the only source of the size. Adding a range check to GetReservedElement is the other option the comment suggests, but it would change what existing callers get and would still leave each of them writing the loop. I leave the single-byte members alone. CBProjectTransaction derives from this class, so it gains the two methods as well; whether it already declares members with these names still has to be checked.

The main decision is what to do with an array of the wrong length. Writing a short array and leaving the tail alone would mix old and new bytes, which is a poor result for something that claims to replace the area. Ignoring the extra bytes of a long array would lose data silently. So SetReservedElements insists on an exact match and compares lengths before the first write. A null array gets an ArgumentNullException, also before any write. If the count is zero, reading gives an empty array and writing an empty array does nothing. The array returned by the read is a managed copy, so altering it leaves the record untouched until it is passed back.

A test should write a distinct value to each position, read the area back and compare it with GetReservedElement index by index, which pins down the order. It should also pass arrays one byte too short and one byte too long, expect ArgumentException for both, and confirm that the stored bytes are unchanged afterwards. One more case should alter the returned array and check that a fresh read still gives the old bytes.

@@ -201,6 +201,20 @@
 		}
 		
 		/// <summary>
+		/// Returns a managed copy of the whole reserved area in index order; changing the array
+		/// does not change the record.
+		/// </summary>
+		public byte[] GetReservedElements()
+		{
+			byte[] values = new byte[GetReservedElementCount()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetReservedElement(i);
+			}
+			return values;
+		}
+		
+		/// <summary>
 		/// The index is forwarded to native code without a bounds check; GetReservedElementCount
 		/// reports how many reserved elements the native object has.
 		/// </summary>
@@ -216,6 +230,26 @@
 			int __retval = Module1.CDPersistentProjectTransaction_GetReservedElementCount((global::CDPersistentProjectTransaction*) this.NativePtr);
 			System.GC.KeepAlive(this);
 			return __retval;
+		}
+		
+		/// <summary>
+		/// Replaces the whole reserved area. The array must hold exactly GetReservedElementCount
+		/// bytes, and this is checked before the first byte is written.
+		/// </summary>
+		public void SetReservedElements(byte[] values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			if (values.Length != GetReservedElementCount())
+			{
+				throw new System.ArgumentException("The array must hold one byte for each reserved element.", "values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetReservedElement(values[i], i);
+			}
 		}
 		
 		/// <summary>
